When a DataTable row that is already stored gets a new Pkey and is then saved, the row under the old key stays in the database and a second row appears under the new key. This affects tblConfig_DeleteTracking, tblConfig_VWM_CallflowSubroutineMembers and tblConfig_VWM_PromptUsedInCallflows. Saving such a row should leave one stored row, under the new key and with the new values. If another stored row already holds the new key, the save should fail on the key conflict instead of silently overwriting that row. Rows whose key is unchanged, and rows deleted in the meantime, must save as they do today.

The update command of each of the three adapters is the same upsert that the insert command uses. It checks whether a row exists with Pkey equal to @Pkey, updates that row if so, and inserts one otherwise. The @Pkey parameter is bound to the Pkey column without a SourceVersion, so for a Modified row it carries the Current value. The key that the row had when it was loaded never reaches the server.

That is harmless as long as nobody edits Pkey, because the Current and Original values are then equal. Once the key changes, the statement searches for the wrong row. The present comment in the delete-tracking adapter even describes the outcome: B is inserted and the row keyed A stays. For an insert this is correct, since an Added row has no earlier key. For an update it is a bug, because the DataTable holds one row and the database ends up with two. Elsewhere the program looks rows up with FindByPkey, so a leftover row under the old key can be picked up as if it were still valid.

Take a tblConfig_VWM_PromptUsedInCallflows row loaded with Pkey 11111111-1111-1111-1111-111111111111 and ActivityName "Play". The caller sets Pkey to 22222222-2222-2222-2222-222222222222 and ActivityName to "Menu", then saves. Today @Pkey is the 2222 key, EXISTS finds nothing, and the ELSE branch inserts a row with "Menu". The 1111 row with "Play" is still there. With the new statement, @Original_Pkey is the 1111 key, EXISTS finds that row, and the UPDATE sets its Pkey to the 2222 key and its ActivityName to "Menu". One row remains.

The fix therefore needs a second key parameter, bound to the same Pkey column but with SourceVersion set to DataRowVersion.Original. The adapter sends only Modified rows through UpdateCommand, and a Modified row always has an Original version, so reading it is safe. The UPDATE then finds the row by @Original_Pkey and includes Pkey in its SET list. When the key has not changed, both parameters hold the same value, so setting Pkey to itself changes nothing and the other columns are written as before.

I considered keeping the upsert and adding a DELETE for the old key next to it. That takes two statements, and the single-argument Update overloads probably run without a transaction. If the DELETE ran first and the upsert then failed, the row would be lost. If the upsert ran first and failed on a constraint, the batch could continue and still delete the old row. A single UPDATE that moves the key and writes the values either happens completely or not at all, so I prefer it.

The case where the original key is no longer stored also matters. Today a Modified row that someone else has deleted is inserted again, and that has to survive. A plain INSERT in the ELSE branch would do that, but it would break a save that is repeated, for example from a copy of the changed rows. The first save moves A to B, and the second finds no A but does find B, so the INSERT would collide. Falling back to the existing upsert handles both situations: it updates B when B exists and inserts it when it does not.

Because that fallback is exactly the insert command's statement, I append a.InsertCommand.CommandText instead of writing the text out a second time. The result reads as IF EXISTS, UPDATE, ELSE, followed by another IF EXISTS with its own ELSE, and T-SQL binds each ELSE to the nearest IF. InsertCommand.CommandText must be assigned before UpdateCommand.CommandText, which is the order in these methods. The fallback uses only parameter names that UpdateCommand already declares.

One outcome changes on purpose. If A and B are both stored and a row is edited from A to B, the present statement overwrites B and leaves A in place. The new UPDATE tries to give A the key B, and the server rejects it, provided Pkey has a unique constraint, which it probably does. Update then throws, and both rows keep their contents. A foreign key that references Pkey without cascading updates would likewise reject the change, which is better than leaving the references on a stale row.

Each path still runs a single data-changing statement, so the adapter receives an affected-row count above zero and its concurrency check does not trigger. The comments that say the update command is the same statement as the insert command become false, as does the summary at the top, so they change together with the SQL.

Tests need a real SQL Server database, because the behaviour is in the SQL. For each table I would save a row whose key is edited from A to B and check that only B exists, with the new values. Further cases are an edit with an unchanged key, a Modified row whose stored row has been deleted, the same key change saved twice from copies, and a change to a key that is already taken, which should throw and leave both rows intact.

@@ -5,7 +5,9 @@
  * Update overloads then write a table. The single-argument one builds its own adapter and disposes
  * it. The connection-and-transaction one leaves ownership with the caller, so several tables can
  * be written in one transaction. Both end in the adapter overload, which calls DataAdapter.Update.
- * Insert and update share one upsert statement keyed on Pkey, while delete removes by Pkey alone.
+ * Insert is an upsert keyed on Pkey. Update first looks for the row by the Pkey it was loaded with,
+ * so an edited key moves the stored row, and falls back to the insert upsert when that row is gone.
+ * Delete removes by Pkey alone.
  */
 using System;
 using System.Data;
@@ -72,16 +74,26 @@
             a.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
             a.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 
-            // This is the same statement as the insert command. A Modified row whose Pkey has
-            // since been deleted from the table is inserted again. Only Pkey is compared, so any
-            // changes made by others since the table was filled are overwritten.
-            a.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_DeleteTracking] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_DeleteTracking] SET [Tablename] = @Tablename, [DeletedRecordId1] = @DeletedRecordId1, [DeletedRecordId2] = @DeletedRecordId2, [DeletedRecordId3] = @DeletedRecordId3, [DeletedRecordIdTypeInt1] = @DeletedRecordIdTypeInt1, [DeletedRecordIdTypeInt2] = @DeletedRecordIdTypeInt2, [DeletedRecordIdTypeInt3] = @DeletedRecordIdTypeInt3, [DeletedOn] = @DeletedOn, [DeletedByClientId] = @DeletedByClientId, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_DeleteTracking] ([Pkey], [Tablename], [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3], [DeletedRecordIdTypeInt1], [DeletedRecordIdTypeInt2], [DeletedRecordIdTypeInt3], [DeletedOn], [DeletedByClientId], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Tablename, @DeletedRecordId1, @DeletedRecordId2, @DeletedRecordId3, @DeletedRecordIdTypeInt1, @DeletedRecordIdTypeInt2, @DeletedRecordIdTypeInt3, @DeletedOn, @DeletedByClientId, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+            // The stored row is found by the Pkey it was loaded with and takes the current Pkey
+            // along with the other values. When that row has since been deleted, the insert
+            // command's upsert runs instead, so the row is inserted again. Only Pkey is compared,
+            // so any changes made by others since the table was filled are overwritten.
+            a.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_DeleteTracking] WHERE [Pkey] = @Original_Pkey)" +
+                " UPDATE [tblConfig_DeleteTracking] SET [Pkey] = @Pkey, [Tablename] = @Tablename," +
+                " [DeletedRecordId1] = @DeletedRecordId1, [DeletedRecordId2] = @DeletedRecordId2, [DeletedRecordId3] = @DeletedRecordId3," +
+                " [DeletedRecordIdTypeInt1] = @DeletedRecordIdTypeInt1, [DeletedRecordIdTypeInt2] = @DeletedRecordIdTypeInt2, [DeletedRecordIdTypeInt3] = @DeletedRecordIdTypeInt3," +
+                " [DeletedOn] = @DeletedOn, [DeletedByClientId] = @DeletedByClientId," +
+                " [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy," +
+                " [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId" +
+                " WHERE [Pkey] = @Original_Pkey ELSE " + a.InsertCommand.CommandText;
             a.UpdateCommand.CommandType = System.Data.CommandType.Text;
             a.UpdateCommand.Connection = connection;
             a.UpdateCommand.Transaction = transaction;
-            // For update commands, the adapter reads the Current row version. If a row's Pkey was
-            // edited from A to B, the statement looks up B. When B is absent it inserts B, and the
-            // row keyed A stays in the table.
+            // For update commands, the adapter reads the Current row version unless SourceVersion
+            // says otherwise. If a row's Pkey was edited from A to B, @Original_Pkey is A and
+            // @Pkey is B, so the row keyed A becomes B. If another row already has the key B, the
+            // key conflict makes Update throw.
+            a.UpdateCommand.Parameters.Add(new SqlParameter("@Original_Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey") { SourceVersion = DataRowVersion.Original });
             a.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             a.UpdateCommand.Parameters.Add(new SqlParameter("@Tablename", System.Data.SqlDbType.NVarChar, 255, "Tablename"));
             a.UpdateCommand.Parameters.Add(new SqlParameter("@DeletedRecordId1", System.Data.SqlDbType.UniqueIdentifier, 16, "DeletedRecordId1"));
@@ -226,12 +238,19 @@
             a.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
             a.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 
-            // This is the same statement as the insert command, so a Modified row whose Pkey was
-            // removed meanwhile is recreated.
-            a.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_VWM_CallflowSubroutineMembers] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_VWM_CallflowSubroutineMembers] SET [FKCallflow] = @FKCallflow, [FKSubroutine] = @FKSubroutine, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_VWM_CallflowSubroutineMembers] ([FKCallflow], [FKSubroutine], [Pkey], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKCallflow, @FKSubroutine, @Pkey, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+            // The stored row is found by its loaded Pkey, so an edited Pkey moves that row. A
+            // Modified row whose loaded Pkey was removed meanwhile goes through the insert
+            // command's upsert and is recreated.
+            a.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_VWM_CallflowSubroutineMembers] WHERE [Pkey] = @Original_Pkey)" +
+                " UPDATE [tblConfig_VWM_CallflowSubroutineMembers] SET [FKCallflow] = @FKCallflow, [FKSubroutine] = @FKSubroutine, [Pkey] = @Pkey," +
+                " [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy," +
+                " [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId" +
+                " WHERE [Pkey] = @Original_Pkey ELSE " + a.InsertCommand.CommandText;
             a.UpdateCommand.CommandType = System.Data.CommandType.Text;
             a.UpdateCommand.Connection = connection;
             a.UpdateCommand.Transaction = transaction;
+            // The key as loaded, while @Pkey below carries the current one.
+            a.UpdateCommand.Parameters.Add(new SqlParameter("@Original_Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey") { SourceVersion = DataRowVersion.Original });
             a.UpdateCommand.Parameters.Add(new SqlParameter("@FKCallflow", System.Data.SqlDbType.UniqueIdentifier, 16, "FKCallflow"));
             a.UpdateCommand.Parameters.Add(new SqlParameter("@FKSubroutine", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSubroutine"));
             a.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
@@ -351,12 +370,18 @@
             // code page may not survive, and values beyond 255 characters are cut.
             a.InsertCommand.Parameters.Add(new SqlParameter("@ActivityName", System.Data.SqlDbType.VarChar, 255, "ActivityName"));
 
-            // This is the same statement as the insert command. A Modified row whose Pkey no
-            // longer exists is inserted again.
-            a.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_VWM_PromptUsedInCallflows] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_VWM_PromptUsedInCallflows] SET [FKPrompt] = @FKPrompt, [FKCallflow] = @FKCallflow, [FKSubroutine] = @FKSubroutine, [ActivityName] = @ActivityName WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_VWM_PromptUsedInCallflows] ([Pkey], [FKPrompt], [FKCallflow], [FKSubroutine], [ActivityName]) VALUES (@Pkey, @FKPrompt, @FKCallflow, @FKSubroutine, @ActivityName);";
+            // The stored row is found by its loaded Pkey, so an edited Pkey moves that row. A
+            // Modified row whose loaded Pkey no longer exists goes through the insert command's
+            // upsert and is inserted again.
+            a.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_VWM_PromptUsedInCallflows] WHERE [Pkey] = @Original_Pkey)" +
+                " UPDATE [tblConfig_VWM_PromptUsedInCallflows] SET [Pkey] = @Pkey, [FKPrompt] = @FKPrompt," +
+                " [FKCallflow] = @FKCallflow, [FKSubroutine] = @FKSubroutine, [ActivityName] = @ActivityName" +
+                " WHERE [Pkey] = @Original_Pkey ELSE " + a.InsertCommand.CommandText;
             a.UpdateCommand.CommandType = System.Data.CommandType.Text;
             a.UpdateCommand.Connection = connection;
             a.UpdateCommand.Transaction = transaction;
+            // The key as loaded, while @Pkey below carries the current one.
+            a.UpdateCommand.Parameters.Add(new SqlParameter("@Original_Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey") { SourceVersion = DataRowVersion.Original });
             a.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             a.UpdateCommand.Parameters.Add(new SqlParameter("@FKPrompt", System.Data.SqlDbType.UniqueIdentifier, 16, "FKPrompt"));
             a.UpdateCommand.Parameters.Add(new SqlParameter("@FKCallflow", System.Data.SqlDbType.UniqueIdentifier, 16, "FKCallflow"));
